When something goes wrong in the notifications test or the end analysis panel test, the failure is hard to read and can spread to other tests. If the private main thread field that the notifications test sets is missing, the run stops with a bare null reference that names nothing. If a visibility check fails, the test's notifications stay in the shared center. The end panel test leaves its own console input in place even when it passes. Failures should say what is missing, and neither test should leave notifications or console input behind, whether it passes or fails.

The notifications test and the end panel test both touch state that outlives them: a private static field on two types, the shared notification center, and the process-wide console input. All of this works while every check passes. The trouble is what happens otherwise, because the present lines either fail without saying why or skip their own cleanup.

The first weak spot is the reflection. For each of the two types the test calls `GetField("_mainThreadId", ...)` and chains `SetValue` straight onto the result. `GetField` returns null when no such field exists, so renaming the field on `NotificationsCommand` gives a `NullReferenceException` that mentions neither the type nor the field. Since the name is only a string, the compiler cannot catch the rename, and this line is where somebody would first meet it. With the lookup held in a local and checked first, the same rename fails with "NotificationsCommand has no static field _mainThreadId to hold the test's thread." The loop covers two types, so the message has to carry `type.Name`; a fixed sentence would leave the reader guessing which one had changed.

The second is the notification center. The two `Remove` calls come after both visibility checks as ordinary statements. Suppose the panel wrongly opens for the "Saved" notification: `Assert.False` throws, the removal never runs, and that entry stays in the shared center. If the "Low disk" warning fails to open the panel, both entries stay. A later test that looks at the center or the panel could then fail for a reason that has nothing to do with it. Putting the adds and checks in a `try` and the removal in a `finally` takes them out in either case.

For the `finally` to reach both variables, the warning has to be constructed before the `try`, so it now exists before the info notification is added. It is still added only after the check that Info leaves the panel hidden, and that order is what the test is about. One edge remains: if the Info check fails, the warning was never added and `Remove` is called for an item that is not there. The center probably behaves like an ordinary collection, where that does nothing, but this is worth confirming, because an exception from the `finally` would hide the original failure. I keep a single `finally` with the two calls in their present order, so a passing run removes them exactly as it does now.

The third is the console. Each click is preceded by `Console.SetIn` with a `StringReader` holding the curve's id and blank lines, and nothing in those lines puts the earlier reader back. After a pass the process is left with the second click's reader, in whatever state the pick left it. If the first click throws, the reader for that click stays, possibly with its lines unread, and the next code to prompt could take the curve's id as its own answer.

I could wrap the whole body of that test in one `try`/`finally`, but both clicks follow the same pattern of feeding input and pressing a button, and the input matters only during the press. A small private method that sets the reader, clicks, and restores the previous reader fits better. It narrows the replacement to the click itself, and the checks between the two clicks run with the normal input in place. Each click still gets a fresh reader with the same text, so what the buttons read is unchanged.

Restoring the reader does mean that code running later meets the original input, not a leftover `StringReader`. A test that quietly relied on the leftover would notice, but it would already depend on the order in which tests run, so I consider that a fault to bring into the open.

No visibility or analysis mode check is dropped or loosened, and the only new check is the one on the field. I see no need for a test of the helper: the two clicks exercise it, and the existing checks on `curve` and `other` pin down that the input still reaches the buttons. To try the failure paths, it is enough to misspell the field name or invert a visibility check locally and look at the message and the center's contents.

@@ -87,8 +87,12 @@
         // The command and its modal queue watcher answer notification changes on the thread that made
         // them, the host's main thread; this test's thread stands for it (another test's thread may have made them).
         foreach (var type in new[] { typeof(Commands.Commands.NotificationsCommand), typeof(Commands.UI.ModalQueueWatcher) })
-          type.GetField("_mainThreadId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .SetValue(null, System.Threading.Thread.CurrentThread.ManagedThreadId);
+        {
+          var field = type.GetField("_mainThreadId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+          // The field is found by name only, so a rename shows up here and not at compile time.
+          Assert.True(field != null, type.Name + " has no static field _mainThreadId to hold the test's thread.");
+          field.SetValue(null, System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
         var id = Commands.UI.NotificationsPanel.PanelId;
         // Hiding the panel first gives a known starting state, whatever earlier tests left behind.
         s.Run("Notifications Hide");
@@ -98,14 +102,21 @@
         // An Info notification leaves the panel hidden. Only the Warning added after it opens the
         // panel.
         var info = new Rhino.Runtime.Notifications.Notification { Title = "Saved", SeverityLevel = Rhino.Runtime.Notifications.Notification.Severity.Info };
-        center.Add(info);
-        Assert.False(Rhino.UI.Panels.IsPanelVisible(id));
         var warning = new Rhino.Runtime.Notifications.Notification { Title = "Low disk", SeverityLevel = Rhino.Runtime.Notifications.Notification.Severity.Warning };
-        center.Add(warning);
-        Assert.True(Rhino.UI.Panels.IsPanelVisible(id));
-        // Both notifications are taken out of the shared center before the command checks run. The
-        // panel is still shown from the warning at that point.
-        center.Remove(info); center.Remove(warning);
+        try
+        {
+          center.Add(info);
+          Assert.False(Rhino.UI.Panels.IsPanelVisible(id));
+          center.Add(warning);
+          Assert.True(Rhino.UI.Panels.IsPanelVisible(id));
+        }
+        finally
+        {
+          // Both notifications are taken out of the shared center before the command checks run,
+          // and also when a check above fails, so that no later test finds them there. The panel
+          // is still shown from the warning at that point.
+          center.Remove(info); center.Remove(warning);
+        }
 
         // With the panel shown, Toggle hides it. The dashed scripted form with no option then
         // shows it again.
@@ -183,15 +194,31 @@
 
         // The pick is read from console input: the curve's id, then blank lines that end the
         // selection. Only the curve is picked, so the other line must stay out of the mode.
-        Console.SetIn(new StringReader(curve + "\n\n"));
-        buttons[0].PerformClick();
+        ClickWithInput(buttons[0], curve + "\n\n");
         Assert.True(s.Doc.Objects.FindId(curve).InVisualAnalysisMode(mode));
         Assert.False(s.Doc.Objects.FindId(other).InVisualAnalysisMode(mode));
 
         // The same input is fed again because the second button asks for its own pick.
-        Console.SetIn(new StringReader(curve + "\n\n"));
-        buttons[1].PerformClick();
+        ClickWithInput(buttons[1], curve + "\n\n");
         Assert.False(s.Doc.Objects.FindId(curve).InVisualAnalysisMode(mode));
+      }
+    }
+
+    /// <summary>
+    /// Clicks a button that reads its pick from console input. The previous input is put back
+    /// afterwards, also when the click throws, so that no other test reads what is left of this one.
+    /// </summary>
+    private static void ClickWithInput(Rhino.UI.Controls.ImageButton button, string input)
+    {
+      var previous = Console.In;
+      Console.SetIn(new StringReader(input));
+      try
+      {
+        button.PerformClick();
+      }
+      finally
+      {
+        Console.SetIn(previous);
       }
     }
 
